PrintItemName looks up the regular item name table for every part, even for wings, which take their name from a wing table, and for unlisted parts, which should just read "NoName". A wing index that the regular table has no row for therefore breaks the popup's name label before the wing table is consulted, and the limit of 50 on wing indices comes too late to help. Wing names should depend only on the wing table, and unlisted parts should give "NoName" whatever the index. Names of all other parts must stay exactly as they are.

PrintItemName starts by reading ItemNameInfo[Item_index].strContentName into a local, and only then switches on the part. For the eight parts that carry a suffix this is right, because each of them returns that content name with a field from row 1 of ItemNameEndPoint behind it. For the other two outcomes it is wrong: the wing case and the default case never use the local, yet neither can be reached unless the lookup succeeds.

The wing case shows the trouble best. It has its own table, ItemWingNameInfo, and it clamps the index to 50, with a comment promising that 73 reads row 50. That promise only holds if ItemNameInfo also happens to have a usable row 73. The clamp sits below the first lookup, so it protects the wing table and does nothing for the regular one, which has already been read with the raw value.

Take eParts.WING with index 73. Under the present lines, ItemNameInfo[73] is read first. If there is no such row the call fails there, and if the row is null the access to strContentName fails; in both cases the wing name is never produced. With the lookup confined to the suffixed parts, the same call goes straight to the wing naming, 73 becomes 50, and the result is the content name in row 50 of ItemWingNameInfo.

An index that both tables know behaves the same before and after. eParts.WING with index 12 currently reads ItemNameInfo[12], throws the value away and returns the content name of row 12 in ItemWingNameInfo. Afterwards it returns that same name without the wasted read. So the visible difference is limited to calls that cannot complete today, which is what I want from a fix in a method that only feeds a label.

The default case has the same flaw in a milder form. Its comment says any unlisted part, including invalid values, yields "NoName". With an unlisted part and index -1, the present code asks ItemNameInfo for row -1 before it gets to that answer, and that most likely throws. A fallback for invalid input should not depend on the rest of the input being valid, so it has to be decided before any table is touched.

I know of two ways into this method that matter here. The archer's info code passes the saved wg_index_ value for the wing slot, with 0 as the default, and another caller passes whatever Item_Index the worn item holds for the part it is given. Neither limits the index on the way in, so the method itself has to use the right table. Both rely on the signature and on getting a plain string back, and both of those stay.

The smallest remedy would be to return early for wings above the first lookup. That repairs the wing case but leaves "NoName" behind the same lookup, and the method would then have one exit outside the switch and the rest inside it. Moving the clamp to the top is worse: it would cap the indices of helmets and swords at 50 as well and so change their names, and the regular table would still be read for wings without reason.

Wrapping the lookup in a check for a missing row is also tempting, but it treats the symptom. A wing index simply has no meaning in ItemNameInfo, so even a successful read there is a mistake. I would also have to choose what a helmet with an unknown index should display, and that is a different question which I don't want to settle here. A suffixed part with a bad index keeps failing as it does now.

So I let the switch in PrintItemName decide which source a name comes from. The eight suffixed parts share one return that reads ItemNameInfo and appends the suffix, wings go to PrintWingName, and everything else returns "NoName". The choice of suffix moves into PrintItemEndPoint, which keeps the existing switch, including the rule that the female archer's shield slot takes the bow field. The cost is that the eight parts are named in two switches, so a new suffixed part needs an entry in both. If the second is forgotten the name appears without a suffix, which is easy to notice.

The order of work for suffixed parts does not change: the content name is read first and the suffix after it, joined by the same string concatenation. eParts.HELMET with index 5 gives the content name of row 5 plus the helmet field of row 1, both before and after. PrintItemEndPoint needs a default to satisfy the compiler, and an empty string is harmless there because PrintItemName only calls it for the parts it lists.

The clamp itself moves unchanged into PrintWingName. Indices above 50 read row 50, 50 reads itself, and negative values are still not corrected, so a negative wing index goes to ItemWingNameInfo as it stands and probably fails there. I keep the comment that says so. Raising negatives to 0 would invent a name for damaged data, and nothing in these lines tells me what row 0 of the wing table holds. The summaries need rewording too, since the present one describes only the suffixed names.

A test should use a regular table that is shorter than the wing index, because that is the condition that separates the two behaviours. With such tables, wing 73 must give the name in wing row 50, and an unlisted part must give "NoName" even for index -1. Beside those I would pin one ordinary part such as the helmet, and the shield slot for both the female archer and another player, so that the bow and shield suffixes are shown to survive the move.

@@ -12,45 +12,76 @@
 public partial class DHPopUp_Slot : DHPopUpBase, ISoundMessage
 {
 	/// <summary>
-	/// Builds a display name by appending a part-specific suffix from row 1 of ItemNameEndPoint to
-	/// the item's content name. For the female archer the shield slot takes the bow suffix.
+	/// Builds the display name of an item. Wings are named from their own table and unlisted parts
+	/// yield "NoName"; neither reads ItemNameInfo. Every other part gets its content name followed
+	/// by the suffix of the part.
 	/// </summary>
 	private string PrintItemName(eParts IneParts, int Item_index)
 	{
-		string strContentName = DHGlobal.s_ScriptCSVPool.ItemNameInfo[Item_index].strContentName;
 		switch (IneParts)
 		{
 		case eParts.WEAPON:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].weapon;
+		case eParts.SHIELD:
+		case eParts.HELMET:
+		case eParts.ARMOR:
+		case eParts.SHOULDER:
+		case eParts.FOOT:
+		case eParts.NECKLARE:
+		case eParts.RING:
+			return DHGlobal.s_ScriptCSVPool.ItemNameInfo[Item_index].strContentName + PrintItemEndPoint(IneParts);
+		// A wing index has no meaning in ItemNameInfo, so that table must not be read for it.
+		case eParts.WING:
+			return PrintWingName(Item_index);
+		default:
+			// Any part not listed here, including invalid values, yields "NoName".
+			return "NoName";
+		}
+	}
+
+	/// <summary>
+	/// Names a wing. Wings take their whole name from a separate table and get no suffix.
+	/// </summary>
+	private string PrintWingName(int Item_index)
+	{
+		// Indices above 50 are clamped, so 73 reads row 50. Negative indices are not clamped.
+		if (Item_index > 50)
+		{
+			Item_index = 50;
+		}
+		return DHGlobal.s_ScriptCSVPool.ItemWingNameInfo[Item_index].strContentName;
+	}
+
+	/// <summary>
+	/// Returns the part-specific suffix from row 1 of ItemNameEndPoint. For the female archer the
+	/// shield slot takes the bow suffix.
+	/// </summary>
+	private string PrintItemEndPoint(eParts IneParts)
+	{
+		switch (IneParts)
+		{
+		case eParts.WEAPON:
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].weapon;
 		case eParts.SHIELD:
 			if (DHGlobal.g_CurrentPlayerIndex == PLAYER.FEMALE_ARCHER)
 			{
-				return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].bow;
+				return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].bow;
 			}
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].shield;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].shield;
 		case eParts.HELMET:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].helmet;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].helmet;
 		case eParts.ARMOR:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].armor;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].armor;
 		case eParts.SHOULDER:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].shoulder;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].shoulder;
 		case eParts.FOOT:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].foot;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].foot;
 		case eParts.NECKLARE:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].necklare;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].necklare;
 		case eParts.RING:
-			return strContentName + DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].ring;
-		// Wings take their whole name from a separate table and get no suffix.
-		case eParts.WING:
-			// Indices above 50 are clamped, so 73 reads row 50. Negative indices are not clamped.
-			if (Item_index > 50)
-			{
-				Item_index = 50;
-			}
-			return DHGlobal.s_ScriptCSVPool.ItemWingNameInfo[Item_index].strContentName;
+			return DHGlobal.s_ScriptCSVPool.ItemNameEndPoint[1].ring;
 		default:
-			// Any part not listed here, including invalid values, yields "NoName".
-			return "NoName";
+			// PrintItemName only asks for the parts listed above.
+			return string.Empty;
 		}
 	}
 
